A pit stop currently gives worn tires nothing back until the whole recovery time has passed. A driver who leaves a moment early goes out with exactly the health he came in with, so a short stop is never worth making. Recovery should build up evenly while the car is in the pits and still reach full health after the configured time. Leaving early should keep what was gained, and the next stop should again take the full time. The lane's brakes should follow during the stop, without a brake command for every timing sample.

InPits is all or nothing today. On the first call in the pits it copies config_.RecoveryTime into the driver's TireWearRecoveryTime, then each call subtracts dt. TireWearPct is written only when that timer reaches zero or below, and then it jumps to 100. When the car is out of the pits, the timer goes back to -1.0 and nothing else happens, so a stop that is cut short leaves no trace on the tires.

A concrete stop shows it. Take a driver at 40 percent health, a RecoveryTime of 5 and calls with dt of 1. Under the present lines the timer reads 4, 3, 2, 1 and then 0, while health reads 40, 40, 40, 40 and then 100. If he leaves after the third call, the timer is set to -1.0 and he drives away at 40. Three fifths of the required time has earned him nothing.

What I want is a straight line from the entry health to full health over RecoveryTime. The obvious way is to remember the health on entry and interpolate from it. That needs another value per driver, either on RaceParticpant, which lives elsewhere, or in the manager, which is serializable. A new serialized field there touches the saved form of the race, and I would rather leave that alone.

The entry health turns out not to be needed. If each call gives back the fraction dt / timeLeft of whatever is still missing, the missing health shrinks in exact proportion to the time left. With missing health m and time left r, the new missing amount is m * (r - dt) / r, so the ratio between the two stays constant and the climb is linear. The timer and health the driver already carries are sufficient.

For the same example the new lines give 52 after the first call, because 60 is missing and one fifth of it comes back. The second call returns a quarter of 48 and gives 64, then come 76, 88 and 100. The timer values along the way are the same as before. A driver who leaves after the third call keeps 76 instead of dropping back to 40.

Working from the current health has a second benefit. If something else lowers TireWearPct during the stop, the next call spreads the new gap over the time that remains, and health still lands on full when the timer runs out. A value interpolated from a remembered starting point would silently overwrite that wear.

I also considered a fixed rate of health per second, under which lightly worn tires recover sooner. That changes what RecoveryTime means: today it is the time to get back to full health whatever the starting point. Keeping that meaning leaves existing race settings valid and puts a completed stop at the same moment as now. The comment I add to the RecoveryTime property says so, and also says that a shorter stop earns its share.

The brakes need thought. At present SendWear is called once per completed stop. With health moving on every call, the simplest code would call it every time, and since Race passes the car's time_ as dt, those calls probably arrive as often as the hardware reports samples. Each one likely turns into a brake command on every attached protocol, which is a lot of traffic for changes too small for anyone to feel.

So the lane is updated only when health passes a multiple of HEALTH_SEND_STEP, which is 5 points. Comparing the floor of health divided by the step, before and after the call, answers that without storing the last value sent for each lane. From 40 percent with a dt of 0.1 each call gains 1.2 points, so about fifty calls produce roughly a dozen sends. The final call always sends full health, whatever the step comparison would say.

That leaves a gap when a stop ends between two steps: the driver could hold 48 percent while the lane last heard 46. StopRecovery closes it by sending the current health when the timer was still above zero. It checks the timer before setting it to NOT_RECOVERING, so the send happens once, on the first call outside the pits. Later calls on track find the timer at -1 and send nothing, which matters because Race calls InPits for cars on the track as well. A stop that had finished has a timer of 0 and needs no further send.

The edge values of the timer keep their meaning. A RecoveryTime of 0 or less still never starts a countdown, so it gives nothing back, neither partly nor at the end. The clamp at 0.0 after completion still keeps the countdown from starting over while the car sits in the pits. Leaving still resets to -1, so a second stop runs the full time again, only now from the better health of the first.

I split completion from progress on dt >= timeLeft. That is the same condition as the timer being at or below zero after the subtraction, and testing it first means the share is always below one when it is applied. Full health is assigned directly rather than reached by arithmetic, so rounding cannot leave a driver at 99.999. A dt of zero or less leaves health as it is, because a negative share would otherwise wear the tires in the pits; the timer treats such a value just as it does now.

With the logic spread over a few methods, the bare -1.0 and 100.0 would appear in several of them, so I name them NOT_RECOVERING and FULL_HEALTH and use them in ResetDriver too. Constants are not instance state, so they add nothing to a serialized manager. The opening comment and the ones inside InPits describe a restore that comes only at the end, and they have to be reworded with the behaviour. The signature of InPits stays as it is, so Race and the existing tests call it as they do now.

Tests should pin the sequence 52, 64, 76, 88, 100 with a small tolerance for the middle values and an exact 100 at the end. Another should leave after three calls and expect about 76, a timer of -1 and one brake update for that lane on leaving, with none on a second call outside the pits. A third should stop again from 76 and see full health only after five more calls. Finally, a RecoveryTime of 0 should leave health untouched, and a long stop with small samples should produce far fewer sends than calls.

@@ -4,8 +4,8 @@
  * its settings to database columns: the static UpdateDB_v1 and UpdateDB_v2 add those columns to
  * existing databases with defaults, InitFromDb reads them back, and UpdateDB and AddDB attach them
  * as parameters to update and insert commands. TireWearManager uses the config to send wear
- * values, to reset a driver to full health, and to run a pit-stop countdown that restores full
- * health after the recovery time is spent in the pits.
+ * values, to reset a driver to full health, and to run a pit-stop countdown that restores health
+ * evenly over the recovery time. A driver who leaves early keeps the health gained so far.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
         public Double MaxBrakeLoss { get { return maxBrakeLoss_; } set { maxBrakeLoss_ = value; } }
         public Double MaxBrakePct { get { return maxBrakePct_; } set { maxBrakePct_ = value; } }
         public Double WearRate { get { return wearRate_; } set { wearRate_ = value; } }
+        /// <summary>
+        /// Time in the pits that brings tires back to full health, however worn they are. A shorter
+        /// stop gives back the matching share of the missing health; 0 or less gives back nothing.
+        /// </summary>
         public Double RecoveryTime { get { return recoveryTime_; } set { recoveryTime_ = value; } }
         public String IndicatorPrefixURI { get { return tireWearIndicatorPrefixURI_; } set { tireWearIndicatorPrefixURI_ = value; } }
 
@@ -170,6 +174,22 @@
     [Serializable]
     public class TireWearManager
     {
+        /// <summary>
+        /// Value of a driver's TireWearRecoveryTime while no pit recovery is running.
+        /// </summary>
+        private const Double NOT_RECOVERING = -1.0;
+
+        /// <summary>
+        /// Tire health, in percent, of a driver without any wear.
+        /// </summary>
+        private const Double FULL_HEALTH = 100.0;
+
+        /// <summary>
+        /// During a pit stop the lane's brakes are updated each time the health passes a multiple
+        /// of this many percent, so that the protocols don't get a command for every sample.
+        /// </summary>
+        private const Double HEALTH_SEND_STEP = 5.0;
+
         private TireWearConfig config_;
         private ProtocolListContainer protocols_;
         private Logger log_ = Logger.GetInstance();
@@ -189,11 +209,10 @@
 
         public void ResetDriver(RaceParticpant driver, Int32 lane)
         {
-            // -1 marks the pit recovery timer as not running; InPits starts it only from that
-            // value.
-            driver.TireWearRecoveryTime = -1.0;
-            driver.TireWearPct = 100.0;
-            SendWear(lane, 100.0);
+            // InPits starts the pit recovery timer only when it is marked as not running.
+            driver.TireWearRecoveryTime = NOT_RECOVERING;
+            driver.TireWearPct = FULL_HEALTH;
+            SendWear(lane, FULL_HEALTH);
         }
 
         public void SetDriver(RaceParticpant driver, Int32 lane)
@@ -229,42 +248,93 @@
             }
         }
 
+        /// <summary>
+        /// Tells the manager whether the driver is in the pits and how much time has passed since
+        /// the last call. Health climbs evenly during the stop and is full once the configured
+        /// recovery time is used up; leaving earlier keeps what was gained.
+        /// </summary>
         public void InPits(RaceParticpant driver, Int32 lane, Boolean inPits, Double dt)
         {
             // If they're in the pits 
             if (inPits)
             {
                 // Start the timer, if it's not currently running and they are in the pits
-                if (driver.TireWearRecoveryTime == -1.0)
+                if (driver.TireWearRecoveryTime == NOT_RECOVERING)
                 {
                     // If RecoveryTime is 0 or less, the timer never counts down, so health is not
                     // restored this way.
                     driver.TireWearRecoveryTime = config_.RecoveryTime;
                 }
 
-                // See if the driver's tire wear is recovereding
+                // See if the driver's tires are still recovering
                 if (driver.TireWearRecoveryTime > 0)
                 {
-                    // Counts down by the elapsed time dt; with RecoveryTime 5 and dt 0.1, health
-                    // returns after about 50 calls.
-                    driver.TireWearRecoveryTime -= dt;
-
-                    // When the tire is recover we reset the driver health
-                    if (driver.TireWearRecoveryTime <= 0)
-                    {
-                        // Clamping at 0 stops the countdown and keeps the timer from restarting
-                        // while the driver stays in the pits, since only -1 starts it.
-                        driver.TireWearRecoveryTime = 0.0;
-                        driver.TireWearPct = 100.0;
-                        SendWear(lane, 100.0);
-                    }
+                    AdvanceRecovery(driver, lane, dt);
                 }
             }
             else
             {
-                // Leaving the pits clears the timer, so a later stop starts a full countdown again
-                // even if this one was cut short.
-                driver.TireWearRecoveryTime = -1.0;
+                StopRecovery(driver, lane);
+            }
+        }
+
+        /// <summary>
+        /// Counts the timer down by the elapsed time dt and gives back the health earned in it.
+        /// </summary>
+        private void AdvanceRecovery(RaceParticpant driver, Int32 lane, Double dt)
+        {
+            Double timeLeft = driver.TireWearRecoveryTime;
+            if (dt >= timeLeft)
+            {
+                // Clamping at 0 stops the countdown and keeps the timer from restarting while the
+                // driver stays in the pits, since only NOT_RECOVERING starts it.
+                driver.TireWearRecoveryTime = 0.0;
+                driver.TireWearPct = FULL_HEALTH;
+                SendWear(lane, FULL_HEALTH);
+                return;
+            }
+
+            Double oldHealth = driver.TireWearPct;
+            Double newHealth = RecoverHealth(oldHealth, timeLeft, dt);
+            driver.TireWearRecoveryTime = timeLeft - dt;
+            driver.TireWearPct = newHealth;
+
+            // Only bother the protocols when the health moved into the next step
+            if (Math.Floor(newHealth / HEALTH_SEND_STEP) > Math.Floor(oldHealth / HEALTH_SEND_STEP))
+            {
+                SendWear(lane, newHealth);
+            }
+        }
+
+        /// <summary>
+        /// Returns the health after dt of the remaining recovery time. Giving back dt / timeLeft of
+        /// what is still missing makes a straight line up to full health without having to know the
+        /// health at the start of the stop: from 40 percent with 5 left, a dt of 1 gives 52, then
+        /// 64, 76 and 88.
+        /// </summary>
+        private static Double RecoverHealth(Double health, Double timeLeft, Double dt)
+        {
+            // Without elapsed time there is nothing to give back
+            if (dt <= 0)
+            {
+                return health;
+            }
+            return health + (FULL_HEALTH - health) * (dt / timeLeft);
+        }
+
+        /// <summary>
+        /// Leaving the pits clears the timer, so a later stop starts a full countdown again even if
+        /// this one was cut short. The health gained so far stays with the driver.
+        /// </summary>
+        private void StopRecovery(RaceParticpant driver, Int32 lane)
+        {
+            Boolean cutShort = driver.TireWearRecoveryTime > 0;
+            driver.TireWearRecoveryTime = NOT_RECOVERING;
+
+            // The last step sent may lag behind the health the driver leaves with
+            if (cutShort)
+            {
+                SendWear(lane, driver.TireWearPct);
             }
         }
     }
